The ten volume oscillators and their ten zero-line flags are each written out in full. Every oscillator line spells its smoothing period twice and its name twice, and every flag line restates the same threshold. A slip in one copy, such as different periods above and below the division, would still compile and quietly distort one strip and the score. The oscillator calculation and the at-or-above-zero rule should each be stated once, with each line giving only what differs. All computed values, series names and periods must stay exactly as they are.

The block after the signed volume series R builds ten oscillators, VZO5 through VZO50. Each is 100 times the EMA of R divided by the EMA of V, with periods from 10 to 100 in steps of 10. Further down, ten flags, A5 through A50, turn each oscillator into 1 when it is at or above zero and 0 otherwise. Only the period, the input and the name vary from line to line; the arithmetic and the comparison are the same ten times over.

The weak spot is the period. The existing comment says both EMAs use the same period, and that is what keeps the ratio between -100 and 100. Nothing enforces it, though, because each line holds two separate literals. If the numerator of VZO35 had 70 and its denominator 60, the code would compile and the result would be a plausible number that no longer respects the bound. With one period argument feeding both EMAs, that mismatch cannot be written at the call.

The flags have a smaller version of the same problem. Whether an exact zero counts as positive is decided by the `>=` in ten places. If one of them became `>`, a single oscillator would follow a different rule from the other nine, and Total, which adds all ten flags, would be off by 10 on those bars. That rule belongs in one place, with a comment beside it.

I add two small private methods just ahead of Run. VolumeOscillator takes the signed volume, a period and a name, and returns the named ratio. NonNegativeFlag takes an oscillator and a name, and returns the named 0-or-1 series. The ten declarations of each kind stay as locals under their present names, so the Total sum right after the flags reads exactly as before, and so does any later code that refers to a flag by name.

I considered going further and putting the periods in an array with a loop that fills arrays of oscillators and flags. That would shorten this part more, but Total adds the flags by name, and the strip drawing probably tests them by name as well, so the change would spread well beyond the calculation. I also considered one method that goes straight from period to flag. It would drop the named oscillator series, which are the useful thing to look at when a flag seems wrong, so two steps are the better split.

The expressions must keep their exact shape. I keep 100 multiplied by the parenthesised quotient, in that order, so there is no room for a rounding difference. The period parameter is an int because the present literals are ints, so the EMA calls should bind as they do now. The 1 and 0 passed to IF stay plain literals for the same reason. Both methods are instance methods, because V most likely depends on the data provider held by the object; they are only called from inside Run, after R has already been built from V.

Take a run of bars where every close beats the previous one, with R equal to V throughout. Today VZO5 is 100 * (EMA(V,10) / EMA(V,10)), which is 100, and A5 is 1. Afterwards VolumeOscillator(R, 10, "VZO5") evaluates the same expression with period 10, gives 100, and NonNegativeFlag returns 1. Now take a run where the close never changes. R is -V, so VZO15 is -100 at period 30 and A15 is 0, and the new calls produce -100 and 0 as well.

The boundaries do not move either. An oscillator of exactly zero gives a flag of 1 both before and after, since the comparison is still `>= 0`. If volume is zero long enough for the denominator to be zero, the quotient is whatever the series type yields for that division today, and it reaches the same comparison. I add no special handling, because that would alter results and this is only a consolidation.

The comments need care. The one above VZO5 explains the bound and then says the following lines repeat the calculation, which stops being an accurate description once the formula lives elsewhere. I move the explanation next to the formula and leave a short note at the calls. That note also says that the number in each name is half its period, since VZO5 using period 10 is easy to misread. Renaming the series would be clearer still, but it would change their Name values, so I leave that alone. The comment above the flags remains true as it stands.

A test should pin the equivalence rather than the new methods, which are private. Feeding a fixed set of bars through Run and comparing Total bar by bar with the present output covers all ten periods and flags together. An all-rising series, where Total should settle at 100, and an all-flat one, where it should settle at 0, make good readable cases. A mixed series in which short and long periods disagree is the one that would catch a period attached to the wrong name.

@@ -30,6 +30,24 @@
 		
 		
 
+		// Smoothed signed volume as a percentage of smoothed volume. Both EMAs use the same period, and
+		// each bar's |signedVolume| equals V, so the result stays between -100 and 100. When every bar
+		// closes up, signedVolume equals V and the result is 100.
+		private FormulaData VolumeOscillator(FormulaData signedVolume, int period, string name)
+		{
+			FormulaData oscillator = 100 * (EMA(signedVolume, period) / EMA(V, period));
+			oscillator.Name = name;
+			return oscillator;
+		}
+
+		// Gives 1 on bars where the oscillator is at or above zero, and 0 otherwise.
+		private FormulaData NonNegativeFlag(FormulaData oscillator, string name)
+		{
+			FormulaData flag = IF(oscillator >= 0, 1, 0);
+			flag.Name = name;
+			return flag;
+		}
+
 #pragma warning disable 1591
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -42,19 +60,18 @@
 // Signed volume keeps the bar's volume when the close beats the previous close and negates it
 // otherwise. An unchanged close counts as negative: close 50 after 50 gives -V.
 FormulaData R = IF(C > REF(C,1),V,-V); R.Name = "R";
-// Both EMAs use the same period, and each bar's |R| equals V, so the ratio stays between -100 and
-// 100. When every bar closes up, R equals V and the result is 100. The following lines repeat this
-// with periods 20 through 100 in steps of 10.
-FormulaData VZO5 = 100 * (EMA(R,10) / EMA(V,10)); VZO5.Name = "VZO5";
-FormulaData VZO10  = 100 * (EMA(R,20) / EMA(V,20)); VZO10.Name = "VZO10";
-FormulaData VZO15  = 100 * (EMA(R,30) / EMA(V,30)); VZO15.Name = "VZO15";
-FormulaData VZO20 = 100 * (EMA(R,40) / EMA(V,40)); VZO20.Name = "VZO20";
-FormulaData VZO25  = 100 * (EMA(R,50) / EMA(V,50)); VZO25.Name = "VZO25";
-FormulaData VZO30 = 100 * (EMA(R,60) / EMA(V,60)); VZO30.Name = "VZO30";
-FormulaData VZO35 = 100 * (EMA(R,70) / EMA(V,70)); VZO35.Name = "VZO35";
-FormulaData VZO40 = 100  * (EMA(R,80) / EMA(V,80));  VZO40.Name = "VZO40";
-FormulaData VZO45 = 100 * (EMA(R,90) / EMA(V,90));  VZO45.Name = "VZO45";
-FormulaData VZO50 = 100 * (EMA(R,100) / EMA(V,100));  VZO50.Name = "VZO50";
+// There is one oscillator per smoothing period, from 10 through 100 in steps of 10. The number in
+// each name is half the period.
+FormulaData VZO5 = VolumeOscillator(R, 10, "VZO5");
+FormulaData VZO10 = VolumeOscillator(R, 20, "VZO10");
+FormulaData VZO15 = VolumeOscillator(R, 30, "VZO15");
+FormulaData VZO20 = VolumeOscillator(R, 40, "VZO20");
+FormulaData VZO25 = VolumeOscillator(R, 50, "VZO25");
+FormulaData VZO30 = VolumeOscillator(R, 60, "VZO30");
+FormulaData VZO35 = VolumeOscillator(R, 70, "VZO35");
+FormulaData VZO40 = VolumeOscillator(R, 80, "VZO40");
+FormulaData VZO45 = VolumeOscillator(R, 90, "VZO45");
+FormulaData VZO50 = VolumeOscillator(R, 100, "VZO50");
 
 // These constants set the strip grid: (110 - 0) / 11 gives a BandWidth of 10.
 FormulaData width = 11; width.Name = "width";
@@ -92,16 +109,16 @@
 
 // A flag is 1 when its oscillator is at or above zero, so an exact zero counts as positive. Each
 // flag only ever takes the values 0 and 1.
-FormulaData A5 = IF(VZO5 >= 0, 1,0); A5.Name = "A5";
-FormulaData A10 = IF(VZO10 >= 0, 1,0); A10.Name = "A10";
-FormulaData A15 = IF(VZO15 >= 0, 1,0);  A15.Name = "A15";
-FormulaData A20 = IF(VZO20 >= 0, 1,0); A20.Name = "A20";
-FormulaData A25 = IF(VZO25 >= 0, 1,0);  A25.Name = "A25";
-FormulaData A30 = IF(VZO30 >= 0, 1,0); A30.Name = "A30";
-FormulaData A35 = IF(VZO35 >= 0, 1,0); A35.Name = "A35";
-FormulaData A40 = IF(VZO40 >= 0, 1,0); A40.Name = "A40";
-FormulaData A45 = IF(VZO45 >= 0, 1,0); A45.Name = "A45";
-FormulaData A50 = IF(VZO50 >= 0, 1,0); A50.Name = "A50";
+FormulaData A5 = NonNegativeFlag(VZO5, "A5");
+FormulaData A10 = NonNegativeFlag(VZO10, "A10");
+FormulaData A15 = NonNegativeFlag(VZO15, "A15");
+FormulaData A20 = NonNegativeFlag(VZO20, "A20");
+FormulaData A25 = NonNegativeFlag(VZO25, "A25");
+FormulaData A30 = NonNegativeFlag(VZO30, "A30");
+FormulaData A35 = NonNegativeFlag(VZO35, "A35");
+FormulaData A40 = NonNegativeFlag(VZO40, "A40");
+FormulaData A45 = NonNegativeFlag(VZO45, "A45");
+FormulaData A50 = NonNegativeFlag(VZO50, "A50");
 // This counts the non-negative oscillators and scales the count by 10. For example, 7 of 10 at or
 // above zero gives 70.
 FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10; Total.Name = "Total";
